The static constructor of QImageRadioButton declares four property fields at the top and assigns them much further down. The owner type is repeated in every registration and the image type in three of them. Each property should be registered once, next to its declaration, with the shared parts stated a single time.

Today the four public static readonly DependencyProperty fields are declared without a value. The static constructor assigns them after it overrides DefaultStyleKeyProperty. Each assignment spells out the full DependencyProperty.Register call with typeof(QImageRadioButton) as owner. Three of them also repeat typeof(ImageSource) as the property type. So the owner type appears four times and the image type three times. Anyone adding another state image has to touch two places, and could easily register it against the wrong owner or type. The comment explaining that no metadata is supplied sits in the constructor, away from the fields it describes.

I want each field to get its value in its own declaration through two small private helpers. RegisterProperty takes a name and a property type and supplies the owner. RegisterImage fixes the type to ImageSource. A single image-only helper would leave CornerRadius as the odd one out, still repeating the owner. A generic helper over the property type would be more machinery than four registrations need. The public field names stay exactly as they are, including the misspelled CornerRadiusPeoperty, because XAML and other code may refer to them. The registered names "CornerRadius", "Background_True", "Background_False" and "Background_Disable" also do not change. Bindings and styles resolve them by those strings. The file does not import System, so the helper uses System.Type in full rather than adding an import.

Static field initializers run before the body of an explicit static constructor. The registrations therefore now happen just before the DefaultStyleKeyProperty override instead of just after. The two are independent, so the order does not change the result. The constructor keeps only the style key override and its comment. The comment about missing metadata moves onto RegisterProperty, where it still holds: no metadata is passed, so values start at their type defaults.

Behaviour is identical. For example, reading Background_True on a fresh button gives null before and after. Reading CornerRadius gives a CornerRadius of 0 on all four corners in both cases. A test should pin down that each field's Name, PropertyType and OwnerType match what is registered today.

@@ -12,10 +12,14 @@
 {
     public class QImageRadioButton : RadioButton
     {
-        public static readonly DependencyProperty CornerRadiusPeoperty;
-        public static readonly DependencyProperty Background_TrueProperty;
-        public static readonly DependencyProperty Background_FalseProperty;
-        public static readonly DependencyProperty Background_DisableProperty;
+        public static readonly DependencyProperty CornerRadiusPeoperty =
+            RegisterProperty("CornerRadius", typeof(CornerRadius));
+        public static readonly DependencyProperty Background_TrueProperty =
+            RegisterImage("Background_True");
+        public static readonly DependencyProperty Background_FalseProperty =
+            RegisterImage("Background_False");
+        public static readonly DependencyProperty Background_DisableProperty =
+            RegisterImage("Background_Disable");
 
         static QImageRadioButton()
         {
@@ -23,17 +27,18 @@
             // own, so the template must come from there.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(QImageRadioButton),
                 new FrameworkPropertyMetadata(typeof(QImageRadioButton)));
+        }
 
-            // None of these registrations supplies metadata, so each value starts at its type's
-            // default: null images and a CornerRadius of zero on every corner.
-            CornerRadiusPeoperty = DependencyProperty.Register("CornerRadius",
-                typeof(CornerRadius), typeof(QImageRadioButton));
-            Background_TrueProperty = DependencyProperty.Register("Background_True",
-                typeof(ImageSource), typeof(QImageRadioButton));
-            Background_FalseProperty = DependencyProperty.Register("Background_False",
-                typeof(ImageSource), typeof(QImageRadioButton));
-            Background_DisableProperty = DependencyProperty.Register("Background_Disable",
-                typeof(ImageSource), typeof(QImageRadioButton));
+        // Registers a property owned by this control. No metadata is supplied, so each value
+        // starts at its type's default: null images and a CornerRadius of zero on every corner.
+        private static DependencyProperty RegisterProperty(string name, System.Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(QImageRadioButton));
+        }
+
+        private static DependencyProperty RegisterImage(string name)
+        {
+            return RegisterProperty(name, typeof(ImageSource));
         }
 
         //按钮的选中状态背景
